Hex blocks in a package only decode when their first data record has the lowest address. A valid block whose records come in another order is rejected, as is any block using segment address records (types 2 and 3). Blocks reaching 0x80000000 or above are rejected, cut short or padded with zeros.

Such blocks should load as pages with the correct start address, length and contents, whatever the record order and anywhere in the 32-bit range. The 1048576-byte limit should apply between a block's true lowest and highest addresses. Other blocks that load today must give the same image.

The decoder places data as it reads. The first data record fixes `startAddress`, and every later record goes into a 1048576-byte buffer at `upperAddress+address-startAddress`. That bakes in an assumption the record format does not make: that the first record in the text is also the lowest one in memory. Each record carries its own address, so a tool that writes sections in link order rather than address order produces a perfectly good block that this code refuses.

A concrete case makes it plain. Take a type 4 record with data 00 01, so the base is 0x10000, then a 16-byte record at 0x0100, then a 16-byte record at 0x0000. Today `startAddress` becomes 0x10100, the second record gets an offset of minus 0x100, and the `bufferOffset<0` test returns false. Swap the two data records and the same content decodes to a 0x110-byte image. The outcome depends on line order alone, and the method only answers false, with no hint of why.

The second weakness is signed arithmetic. `upperAddress` is an `int` built by shifting sixteen bits up by sixteen, so a base of 0x8000 or more turns negative. With type 4 data 80 00 and one 16-byte record at 0x0000, `startAddress` is -2147483648 and `recordEnd` is -2147483632. That never exceeds `endAddress`, which starts at 0, so `endAddress` stays there. The subtraction then wraps to a negative length and the block fails, although a page stores its address as a `uint`.

Worse, some blocks near those boundaries succeed with a wrong image. Put 16 bytes at 0x7FFFFFE0, switch the base to 0x8000 and put 16 bytes at 0x0000. The second record's offset wraps back to 0x20, so its bytes are copied into the buffer, but its end is negative and does not raise `endAddress`. The length comes out as 16 and the second record is lost without any error. At the very top, base 0xFFFF with 16 bytes at 0x0000 yields a length of 65536, nearly all zeros. The value from `Crc32.Compute` then covers the wrong bytes too.

The third gap is in the switch. Types 2 and 3 fall to `default` and reject the block. Type 2 is the segment form of the base address, where the word is shifted by four instead of sixteen, and type 3 is a start address like type 5, which is already accepted and ignored. Since the linear pair is handled, I want the segment pair handled the same way.

The first two come from one cause: the layout is decided before the addresses are known, and in a type too narrow for them. So I want to collect first and lay out afterwards. A small private class, `HexImageBuilder`, holds the current base, the data records with their absolute addresses as `long`, and the lowest and highest address so far. When the lines run out it allocates an image of exactly the right size and copies each record to its address minus the lowest.

I consider keeping the single buffer and shifting its contents whenever a lower record turns up. That mixes moving data with bounds logic, and it is the kind of code that goes wrong on the second shift. Sorting the lines by address beforehand is also tempting, but a base record applies to the lines after it, so the text has to be read in order anyway. Changing only the `int` variables to `long` cures the high addresses and leaves the ordering problem where it is.

The limit stays at 1048576 bytes, but it now measures the span from the lowest to the highest address instead of the distance from the first record. `AddData` checks it after every record. That is safe because the two bounds only ever move apart: once the span is too wide, no later record can bring it back. A block that is far too spread out therefore still fails at the offending record, not after everything has been collected, and nothing large is allocated for it.

For a block that decodes correctly today the result has to be identical, byte for byte, because the checksum over the image is stored with the page. In such a block the first record is already the lowest, so the start does not move. Gaps stay zero because the new array starts out zeroed. Overlapping records resolve as before, since I copy in reading order and the later one wins. This is why I keep the records in a plain list and do not sort it.

Empty data records need a decision. Today a first record with a count of 0 still fixes the start, and an empty record past the end still raises the end. I keep that, so an empty record counts towards the bounds like any other. A block holding nothing but one empty record has a span of 0 and is still refused, and so is a block with no data records, which `TryBuild` catches from the empty list. A base record with fewer than two data bytes leaves the base alone, as the present `count>=2` test does for type 4, and type 2 follows the same rule.

One odd input goes the other way. A block with data at 0xFFFFFFF0 that then sets its base back to zero and continues at 0x0000 is stitched together today by wraparound. With true addresses those records lie almost 4 GiB apart, so the block exceeds the limit and is rejected. I accept that, since a page has one start address and a length, and such a block has no honest place in that model. A single record that runs past the top of the range still decodes to the same image, because its end is simply a larger `long`.

On the examples above, the new behaviour is easy to state. The out-of-order block gives a start of 0x10000 and 0x110 bytes, with the record read first at offset 0x100. The block at 0x80000000 gives 16 bytes and that address in the page. The block across 0x7FFFFFE0 gives 0x30 bytes with both records present, and the one at 0xFFFF0000 gives 16 bytes. Type 2 data 10 00 sets the base to 0x10000, the same as type 4 data 00 01.

Callers see one consequence beyond the extra data: a block that used to be dropped now becomes a page. Numbering of hex pages probably follows the blocks that decode, so later pages in the same package can move up by one. That is the right outcome, because the update code treats the second page as a specific image and subtracts 134217728 from its address, and skipping an earlier block would put the wrong page in that slot. It deserves a check with a package of three blocks where the middle one is out of order.

Tests should pin each example with its start address, size and bytes, and compare the same records in ascending and shuffled order. A span of exactly 1048576 must pass and one byte more must fail, including when the excess comes from a lower record read last. Overlap order, a short base record, a block with only an end record, and a bad checksum should keep their present outcomes. Checksum checking and line filtering need no change, as the rework only starts once a record has been verified.

@@ -3,7 +3,8 @@
  * LoadFile resolves the path, searching the configured directories for bare file names.
  * LoadContent then reads the text, recognizes one of two content kinds by marker strings, and
  * decrypts the text first when neither marker appears. One kind is parsed into pages from base64
- * elements and the other into pages rebuilt from hex record blocks; the pages are then sorted by
+ * elements and the other into pages rebuilt from hex record blocks, whose records may come in any
+ * address order; the pages are then sorted by
  * index. Each load starts with Reset, so a failed load leaves the loader empty.
  */
 using System;
@@ -26,6 +27,10 @@
 private ContentKind format;
 private string filePath;
 /// <summary>
+/// Largest span in bytes, gaps included, between the lowest and highest address of one hex block.
+/// </summary>
+private const int MaxHexImageBytes=1048576;
+/// <summary>
 /// Pages of the current load, cleared by Reset and ordered by ascending index after a successful
 /// parse.
 /// </summary>
@@ -380,20 +385,17 @@
 /// <summary>
 /// Decodes one block of record lines into a single contiguous image. Each line carries a count at
 /// 1, an address at 3, a type at 7, data from 9 and a final checksum. Lines shorter than 11 or
-/// lacking the looked-up start marker are ignored. A checksum mismatch, unknown type, out-of-buffer
-/// data or parse error rejects the whole block.
+/// lacking the looked-up start marker are ignored. Data records may come in any address order. A
+/// checksum mismatch, unknown type, span above MaxHexImageBytes or parse error rejects the whole
+/// block.
 /// </summary>
 private bool TryParseHexRecords(string text,out PageEntry page){
 page=null;
 if(string.IsNullOrWhiteSpace(text)==true)return false;
 try{
-// Data is placed relative to the first data record's address, so a block may span at most 1048576
-// bytes from there.
-byte[] buffer=new byte[1048576];
-int upperAddress=0;
-int startAddress=0;
-int endAddress=0;
-bool first=true;
+// The lowest address is known only after the last line, so records are collected first and laid out
+// at the end.
+HexImageBuilder builder=new HexImageBuilder();
 System.IO.StringReader reader=new System.IO.StringReader(text);
 try{
 string line;
@@ -415,28 +417,25 @@
 sum=(byte)(256-sum);
 if(checksum!=sum)return false;
 switch(recordType){
-// Types 1 and 5 are accepted and ignored; reading continues with later lines.
+// Types 1, 3 and 5 are accepted and ignored; reading continues with later lines.
 case 1:
+break;
+case 3:
 break;
 case 5:
 break;
-// The first data record fixes startAddress, and a later record below it gives a negative offset
-// and fails. Gaps stay zero. For example, base 0x10000 with 16-byte records at 0x0000 and 0x0100
-// gives a 0x110-byte image.
+// Gaps stay zero. For example, base 0x10000 with 16-byte records at 0x0100 and 0x0000, in either
+// order, gives a 0x110-byte image that starts at 0x10000.
 case 0:
-if(first==true){
-first=false;
-startAddress=upperAddress+address;
-}
-int bufferOffset=upperAddress+address-startAddress;
-if(bufferOffset<0||bufferOffset+count>1048576)return false;
-Array.Copy(data,0,buffer,bufferOffset,count);
-int recordEnd=upperAddress+address+count;
-if(recordEnd>endAddress)endAddress=recordEnd;
+if(builder.AddData(address,data)==false)return false;
+break;
+case 2:
+// Type 2 sets a segment, counted in 16-byte steps: data 10 00 makes the base 0x10000.
+builder.SetSegmentBase(data);
 break;
 case 4:
 // Type 4 sets the upper 16 address bits: data 00 01 makes the base 0x10000.
-if(count>=2)upperAddress=((data[0]<<8)|data[1])<<16;
+builder.SetLinearBase(data);
 break;
 default:
 return false;
@@ -446,15 +445,14 @@
 finally{
 ((IDisposable)reader).Dispose();
 }
-int length=endAddress-startAddress;
-// A block without data records yields length 0 and fails.
-if(length<=0)return false;
-byte[] image=new byte[length];
-Array.Copy(buffer,0,image,0,length);
+byte[] image;
+// A block without any data bytes has no image and fails.
+if(builder.TryBuild(out image)==false)return false;
+int length=image.Length;
 PageEntry entry=new PageEntry();
 entry.SetData(image);
 entry.SetSize((uint)length);
-entry.SetAddress((uint)startAddress);
+entry.SetAddress(builder.GetStartAddress());
 // For these pages the offset field holds the value returned by Crc32.Compute over the image.
 entry.SetOffset(Crc32.Compute(image,length));
 page=entry;
@@ -636,6 +634,66 @@
 }
 }
 /// <summary>
+/// Collects the data records of one hex block and lays them out once all are known. Absolute
+/// addresses are held as long, so the whole 32-bit range is covered without sign or overflow.
+/// </summary>
+private sealed class HexImageBuilder{
+private readonly System.Collections.Generic.List<long> addresses=new System.Collections.Generic.List<long>();
+private readonly System.Collections.Generic.List<byte[]> chunks=new System.Collections.Generic.List<byte[]>();
+private long baseAddress;
+private long lowestAddress=long.MaxValue;
+private long highestAddress;
+/// <summary>
+/// Fewer than two data bytes leave the base unchanged; this holds for both kinds of base.
+/// </summary>
+public void SetLinearBase(byte[] data){
+if(data.Length>=2)this.baseAddress=ReadWord(data)<<16;
+return;
+}
+public void SetSegmentBase(byte[] data){
+if(data.Length>=2)this.baseAddress=ReadWord(data)<<4;
+return;
+}
+/// <summary>
+/// Returns false once the block spans more than MaxHexImageBytes. The bounds only move apart, so no
+/// later record could make such a block fit again.
+/// </summary>
+public bool AddData(int address,byte[] data){
+long start=this.baseAddress+address;
+long end=start+data.Length;
+if(start<this.lowestAddress)this.lowestAddress=start;
+if(end>this.highestAddress)this.highestAddress=end;
+if(this.highestAddress-this.lowestAddress>MaxHexImageBytes)return false;
+this.addresses.Add(start);
+this.chunks.Add(data);
+return true;
+}
+/// <summary>
+/// Copies in reading order, so where records overlap the later one wins.
+/// </summary>
+public bool TryBuild(out byte[] image){
+image=null;
+if(this.chunks.Count==0)return false;
+int length=(int)(this.highestAddress-this.lowestAddress);
+if(length<=0)return false;
+image=new byte[length];
+for(int i=0;i<this.chunks.Count;i=i+1){
+byte[] chunk=this.chunks[i];
+Array.Copy(chunk,0,image,(int)(this.addresses[i]-this.lowestAddress),chunk.Length);
+}
+return true;
+}
+/// <summary>
+/// Meaningful only after TryBuild has returned true.
+/// </summary>
+public uint GetStartAddress(){
+return (uint)this.lowestAddress;
+}
+private static long ReadWord(byte[] data){
+return ((long)data[0]<<8)|data[1];
+}
+}
+/// <summary>
 /// Setters are internal, so only this assembly changes a page; GetData returns the stored array
 /// itself.
 /// </summary>
